Only one part of a game can listen to promotion events at a time: setting a second promotions handler silently cuts off the first. Let independent listeners each join and leave on their own, without disturbing the others. Listeners should be called in the order they joined. Setting a handler the existing way must still replace everything, and reading the current handler must still work.

SetPromotionsEventHandler assigns its argument straight to the static field _pinvoke_SetPromotionsEventHandler_eventHandler and then registers the fixed native callback. Whatever the field held before is gone. If an analytics component sets A and an audio component later sets B, the field holds only B, and A hears nothing more. A caller who knows about this can read the old handler through GetPromotionsEventHandler, combine it with its own and set the result. But then every listener has to remember that step, and leaving cleanly means doing the same arithmetic in reverse.

PromotionsEventHandler is a delegate, so the one field can already carry several handlers. That makes a separate list of listeners unnecessary, and it would create a second source of truth beside the field that GetPromotionsEventHandler describes. I prefer a pair of methods, AddPromotionsEventHandler and RemovePromotionsEventHandler, that work on the same field. Making SetPromotionsEventHandler itself accumulate would be shorter, but a caller who sets a handler to replace the old one would suddenly get both, so its body stays as it is.

Adding goes through SetPromotionsEventHandler with the combined delegate. The first listener therefore gets the native registration without anyone having to call the setter beforehand, and the handler is stored before native code is told about it. Registering again on each addition passes the same static callback that repeated sets pass today, so native code probably treats it as a plain overwrite. Removing only touches the field. The native registration can stay, because the proxy calls the stored handler only if one is set, as the comment at the top says.

With the example above, setting A and then B leaves B alone, now as before. Adding A and then B leaves A followed by B, so a PromotionDidOpen event reaches A first and then B. Removing A afterwards leaves B, and removing B as well leaves null, after which events are ignored. Adding A twice makes it run twice per event, and one removal takes away only the later entry. Removing a handler that is not there changes nothing, and so does removing from an empty field. Delegates are immutable, so a listener that removes itself while handling an event does not disturb the others for that event. One limit remains: an exception thrown by one listener keeps the later ones from running for that event, which is ordinary delegate behaviour, and I leave it alone.

GetPromotionsEventHandler now may return a combined delegate, so its comment should say so, and the opening comment about later calls replacing earlier handlers needs its exception. The interstitial path, where AdController passes OnInterstitialDismissed, is not involved. A test should pin down the call order, that removal leaves the other listener in place, that removing an unknown handler is harmless, and that a plain set after two additions leaves only the newly set handler.

@@ -3,8 +3,9 @@
  * to one exported function. Callbacks follow a fixed pattern: the caller's managed handler goes
  * into a static field, native code receives a static proxy delegate, and the proxy calls the
  * stored handler if one is set. Each kind of callback has a single slot, so a later call replaces
- * the handler stored by an earlier one. The context pointer is always passed as IntPtr.Zero and
- * ignored on return.
+ * the handler stored by an earlier one. Only AddPromotionsEventHandler keeps what its slot already
+ * holds and combines the new handler with it. The context pointer is always passed as IntPtr.Zero
+ * and ignored on return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,7 +155,8 @@
 	private static readonly idd_event_callback_t _pinvoke_SetPromotionsEventHandler_callback = new idd_event_callback_t(_pinvoke_proxy_SetPromotionsEventHandler_eventHandler);
 
 	/// <summary>
-	/// Every event type is routed through the same proxy into this one handler.
+	/// Every event type is routed through the same proxy into the handler stored here. This replaces
+	/// everything stored before, including handlers added with AddPromotionsEventHandler.
 	/// </summary>
 	public static void SetPromotionsEventHandler(PromotionsEventHandler eventHandler) {
 		_pinvoke_SetPromotionsEventHandler_eventHandler = eventHandler;
@@ -162,7 +164,25 @@
     }
 	
 	/// <summary>
-	/// Returns the managed handler stored here, not anything read back from native code.
+	/// Adds a handler after those already stored, which keep receiving events. Handlers run in the
+	/// order they were added, and a handler added twice runs twice per event.
+	/// </summary>
+	public static void AddPromotionsEventHandler(PromotionsEventHandler eventHandler) {
+		SetPromotionsEventHandler(_pinvoke_SetPromotionsEventHandler_eventHandler + eventHandler);
+    }
+	
+	/// <summary>
+	/// Removes the most recently added entry for this handler and leaves the others in place. A
+	/// handler that is not stored is ignored. The native callback stays registered, since the proxy
+	/// does nothing while the slot is empty.
+	/// </summary>
+	public static void RemovePromotionsEventHandler(PromotionsEventHandler eventHandler) {
+		_pinvoke_SetPromotionsEventHandler_eventHandler -= eventHandler;
+    }
+	
+	/// <summary>
+	/// Returns the managed handler stored here, not anything read back from native code. If several
+	/// handlers were added, the result is one delegate that calls them all.
 	/// </summary>
 	public static PromotionsEventHandler GetPromotionsEventHandler() { return _pinvoke_SetPromotionsEventHandler_eventHandler; }
 
